Once a drag on the player window has started, the user cannot back out of it: letting go of the left button always counts as a drop. Pressing the right button during a drag should abandon it, with the drag's owner told that it ended without a release, so that a mistaken grab can be undone.

While `holding` is set, a left button release clears it, calls `Up` with the pointer position and releases capture. The only ending without a position is the lost-capture one, described in the comment on `Up` as null, null. That serves things happening behind the window's back, not a user who changes their mind. The right button is the natural way out, because this layer probably never has keyboard focus and so could not count on seeing Escape.

I reuse `Up` with null, null instead of adding another callback. Whoever handles a lost capture must already cope with a drag that has no end position, and an abandoned one means the same to them. The comment on `Up` needs to mention the second cause. It is still worth checking that the handler puts things back on nulls and does not treat them as a drop at the last position.

The tempting shortcut is to release capture as soon as the right button goes down. Both buttons are still pressed then, and if the pointer has left the window, their releases would go to whatever lies underneath, where a right release could open a context menu. So I keep capture until the left button comes up and remember that state in `cancelled`. If the right button is let go last, outside the window, its release can still land elsewhere; I accept that. `cancelled` is set before `Up` runs, so if the handler opens a dialog that takes capture, `WM_CAPTURECHANGED` clears it again. With `holding` already false, that message does not report the drag twice.

Take a left press that is accepted, a right press, then a left release at 40, 12. Today the handler gets `Up(40, 12)`; with the change it gets `Up(null, null)` at the right press and nothing at the release, which only gives capture back. Without the right press it still gets `Up(40, 12)`. A right press with no drag in progress just breaks out of the switch. A test should pin down both sequences, and that losing capture after the right press yields no second `Up`.

@@ -30,16 +30,18 @@
    // the capture was lost behind our back (a dialog taking capture, a
    // message box)
    const uint WM_CAPTURECHANGED = 0x0215;
+   const uint WM_RBUTTONDOWN = 0x0204;
    const uint TME_LEAVE = 0x0000_0002;
 
    public Action Lost;
 
    public Func<int, int, bool> Down;                 // window-relative x, y - did a press start there
    public Action<int, int> Moved;
-   public Action<int?, int?> Up;                     // null, null: the capture was lost, not released
+   public Action<int?, int?> Up;                     // null, null: the capture was lost or the drag cancelled, not released
 
    bool closing;
    bool holding;
+   bool cancelled;       // drag given up, capture kept until the left button is released
    bool tracking;        // has TrackMouseEvent been asked for this window
 
    public PlayerWindow()
@@ -99,9 +101,28 @@
                Up?.Invoke(Native.LoWord(lParam), Native.HiWord(lParam));
                Native.ReleaseCapture();
             }
+            else if (cancelled)
+            {
+               // Already reported by the right button; only the capture is left to give back.
+               cancelled = false;
+               Native.ReleaseCapture();
+            }
             return 0;
 
+         // the right button gives up a drag in progress
+         case WM_RBUTTONDOWN:
+            if (holding)
+            {
+               // Capture stays, so the left release does not reach a window underneath.
+               holding = false;
+               cancelled = true;
+               Up?.Invoke(null, null);
+               return 0;
+            }
+            break;
+
          case WM_CAPTURECHANGED:
+            cancelled = false;
             // Capture taken elsewhere ends the drag as lost, with null coordinates.
             if (holding)
             {
